AbsolutePosition stores its position as a unicode index, but .NET strings and most editor controls count UTF-16 code units. As soon as the text holds an emoji or another character outside the basic plane, the two numbers diverge and a saved cursor lands in the wrong place. Callers should be able to turn a position into an index in a given .NET string, and build one from such an index, with out-of-range input rejected clearly. Existing construction and use must stay unchanged.

AbsolutePosition is a bare positional record today: a uint Pos and a Side, with no members of its own. Its summary says the position is based on the unicode index of the text, and names the cursor in an editor as the typical thing to save. What it never says is that a .NET string is indexed differently. A character outside the basic multilingual plane is one unicode index step but two chars, so Pos cannot be handed to Substring or to a caret property as it stands, and a caret offset cannot be used as Pos.

Take the text "a😀b", which has a Length of 4. A record with Pos 2 means the spot just before the b. Used directly as a string index, 2 falls between the two halves of the emoji; the new conversion gives 3. In the other direction, a caret at string index 3 put straight into Pos means the end of the text, since the string has only three unicode characters. The new conversion gives Pos 2. For plain "abc" both numbers agree, which is exactly why the mistake is easy to miss.

I put the conversions on the record because this is where the meaning of Pos is defined. The alternative of storing a UTF-16 offset beside Pos, or changing what Pos means, is wrong: the record is passed through a converter to the native side, and PosQueryResult carries one as Current, so its fields have to stay as they are. An offset is also only meaningful together with a particular string, so taking the text as an argument is more honest than remembering a number that goes stale. Methods in the record body leave the primary constructor alone, and they add nothing to equality or to the printed form.

The walk uses char.IsSurrogatePair, which answers false for a lone surrogate and for the last char of the string, so malformed text still advances one char at a time and never runs past the end. The cost is linear in the position, which I accept, because there is no way to count characters without looking at them. The unit is the unicode scalar, not the visible glyph, so a letter followed by a combining accent still counts as two.

Two boundaries need a decision. A Pos beyond the end of the supplied text most likely means the caller passed a stale string, so I throw an ArgumentException instead of clamping, which would hide the mismatch. A string index below zero or above Length throws ArgumentOutOfRangeException, while an index equal to Length is a valid caret at the end. An index inside a surrogate pair has no unicode equivalent; I move it to just after the character, and the documentation says so. For "a😀b", index 2 therefore gives Pos 2, the same as index 3.

Tests should pin down the emoji example both ways, the start and end of the text, an empty string with Pos 0, the index inside a pair, and both kinds of rejection. A round trip from Pos to string index and back should return an equal record when the same Side is given. The summary should also mention the UTF-16 difference, since someone reading about the two kinds of index is the person most likely to trip over this third one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pro.Loro;
 
 /// <summary>
@@ -12,6 +14,9 @@
 /// - The unicode index in the text.
 /// - The event index in the queried [`ContainerDiff`][`crate::event::Diff`] event.
 ///
+/// A .NET string is indexed by UTF-16 code units, which differs from the unicode index as soon as
+/// the text holds a surrogate pair. Use `ToUtf16Index` and `FromUtf16Index` to convert.
+///
 /// Users may save some position related to the text. For example, the cursor position in the editor.
 /// After new text edits are applied, the cursor position need to be updated to the new position.
 /// the user can't keep track of these update because they don't have the event index. They will
@@ -20,7 +25,37 @@
 /// This struct allow users to save the position (cursor position for example), and new we use
 /// [`Container::get_path_to_container`][`crate::Container::get_path_to_container`] to compute the new index when we receive an event.
 /// </summary>
-public record AbsolutePosition(uint Pos, Side Side);
+public record AbsolutePosition(uint Pos, Side Side) {
+    /// <summary>
+    /// Creates a position from a UTF-16 index into `text`, such as an editor's caret offset.
+    /// An index inside a surrogate pair is moved to just after that character.
+    /// </summary>
+    public static AbsolutePosition FromUtf16Index(string text, int index, Side side) {
+        if (index < 0 || index > text.Length) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        uint pos = 0;
+        for (var i = 0; i < index; i += char.IsSurrogatePair(text, i) ? 2 : 1) {
+            pos++;
+        }
+        return new AbsolutePosition(pos, side);
+    }
+
+    /// <summary>
+    /// Returns the UTF-16 index in `text` that corresponds to `Pos`.
+    /// Throws an `ArgumentException` if `Pos` is greater than the unicode length of `text`.
+    /// </summary>
+    public int ToUtf16Index(string text) {
+        var index = 0;
+        for (var remaining = Pos; remaining > 0; remaining--) {
+            if (index >= text.Length) {
+                throw new ArgumentException("The position is past the end of the text.", nameof(text));
+            }
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+        return index;
+    }
+}
 
 #pragma warning disable 1591
 /// <summary>
